The HUD tests repeat the same long lookups over and over. The HUD positions, oxygen unit alphas, warning volume and ripple sizes are each reached through a chain of Find, FindChild and GetComponent calls. The "wait 0.3 s, then tap the button again" step is spelled out by hand at every repeat. The world-to-screen conversion is written twice. All this noise buries the numbers each check is about, and it makes the timing easy to get wrong in a new test. I want these tests to read as the values they check, with every check and tap sequence exactly as it is today.

The HUD test class already has two small helpers, Find for a transform by name and Count for matches in the log, plus TapWorld, which converts a world point to the screen and taps there. Apart from those, each test builds its lookups inline. HudIsPinnedToTheScreenEdges reads `Camera.main.transform.FindChild(...).localPosition.x` three times. OxygenGaugeShowsWhatIsLeftAndWarnsBelowOneUnit reads `Find("unitN").GetComponent<oxy>().alpha` four times. It reads `Find("hud_oxy").GetComponent<AudioSource>().volume` twice, and it also reads a `FindChild("tap").localScale.x` ripple. The assertions are short, but the expressions inside them are longer than the values being checked.

The tap timing is the second source of repetition. The file header says the 0.3 s pauses between repeated taps on the same button belong to every sequence. In practice, `Scene.Play(0.3f);` followed by `Scene.Tap("btn_achievements");` appears as a pair in ButtonHitsInsideItsBoxOncePerPress once and in LockedSelectedOrFrozenButtonIgnoresTaps three times. Nothing ties the pause to the tap. A new test can easily drop the pause and then fail for a reason unrelated to what it checks.

The third repetition is the screen conversion. TapWorld does `Camera.main.WorldToScreenPoint(new Vector3(x, y, 0))`. ButtonHitsInsideItsBoxOncePerPress repeats the same expression inline because it needs the screen point for a press and release, not a tap. Two copies of one conversion can drift apart. If the camera setup changes, both have to be found.

My plan is a handful of small static helpers next to the existing ones. ToScreen(x, y) holds the conversion, and TapWorld calls it. TapAgain(name) plays the 0.3 s gap and then taps by name. HudX(name) returns a camera child's local x. Ripple(name) returns the x scale of a named object's "tap" child. Alpha(unit) returns an oxygen unit's alpha, and WarningVolume() returns the hud_oxy audio volume. All of them are static like Find and TapWorld, because none of them touches instance state. They sit together above the tests so a reader meets them before the first use.

I considered one generic helper that takes a path of names, or extension methods on Transform. A path helper would still leave GetComponent and the property read at each call site. Extension methods would spread test plumbing outside this class. Each named helper instead says what is measured: the edge offset, the ripple, the gauge alpha. That is how the test comments already talk about these values.

TapAgain needs care, because the 0.3 s pause is not always directly before a tap. In the locked-button test, the pause after `b.reset()` comes before `Time.timeScale = 0`, and then the tap follows. If I folded that into TapAgain, the pause would run after the time scale is zeroed and might not advance the scene at all. So that spot keeps its explicit `Scene.Play(0.3f)`. So does the pause before the PointerDown press in the hit-box test, and the pause before the second TapWorld in the leaderboard test. The final `Scene.Play(0.3f)` in the ripple check is a different thing: it is the time for the ripple to fade, not a gap between taps, so it stays as written. TapAgain replaces only the sequences that were literally a 0.3 s play immediately followed by a tap by name.

Take the autoreset sequence as an example. Today it is play 0.3, tap, play 0.3, tap, and Count("[Play Games] achievements") is then 1, because the button stays selected after the first press. With the helper it becomes two TapAgain calls. These issue the same four scene calls in the same order, so the count is still 1. After `Time.timeScale = 1`, the final TapAgain again plays 0.3 s and taps, and the count reaches 2 as before.

The ripple helper changes one detail of how the value is read. The hit-box test now fetches `Find("btn_achievements").FindChild("tap")` once into a local transform and reads its scale four times. With Ripple, each read looks the button up by name again. Scene.Tap("btn_achievements") already finds the button by name right before the readings, so it is active at that point. GameObject.Find returns the same object each time, so the readings are the same values. I keep the comment about the ripple being zero at rest, starting near 6.5–7, shrinking to 3–3.6 after 0.25 s and returning to zero, because those numbers stay in the assertions.

For the free-video button, RipplesOfTheStackAndTheFreeVideoButton samples the ripple 90 times, once per frame. I keep its local transform there. A repeated name lookup inside the loop would add nothing, and it would behave differently if the panel were hidden partway through the samples. The stack ripple, which is read once, switches to Ripple("oxy_stack"). The oxygen gauge's unit0 ripple also moves to the helper.

For HudIsPinnedToTheScreenEdges, at 1024x768 edge is 5 * 1024 / 768, about 6.667. HudX("btn_facebook") must equal 1 - edge, about -5.667, to three places. HudX("oxy_stack") must equal edge - 1, about 5.667, and HudX("hud_oxy") must equal edge - 4, about 2.667. These are the same comparisons with the same precision argument. Only the lookup expression is shorter. The helper returns float, as localPosition.x did, so the same Assert.Equal overload is chosen.

The gauge checks keep their types too. Alpha returns the float alpha, so `Assert.Equal(1, Alpha("unit0"))` compares the same int and float pair as before. At 2.4 units, Alpha("unit2") must still lie in 0.35 to 0.41, and WarningVolume() must be 0. At 0.3 units, WarningVolume() must lie in 0.7 to 0.71. Each range, expected value and order of checks stays exactly as it is.

No check is dropped or loosened. Every assertion keeps its expected value or range, and every scene step happens at the same point in the timeline. The header's description still holds: taps are placed by object name or by converting world offsets from a button's centre to screen points. Only now that conversion lives in one place. InputTests is a separate class with its own, different repetition, and I leave it as it is. The test names and fact attributes stay the same, so anything that selects tests by name is unaffected.

To confirm the tidy-up, the whole suite should pass unchanged. The strongest evidence is the locked-button and hit-box tests, because they depend most on tap timing. If TapAgain dropped or reordered its pause, the count of 1 after two taps or the ripple range of 6.5 to 7 right after a tap would catch it straight away.

@@ -19,13 +19,41 @@
 	int Count(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
 
 	/// <summary>
+	/// Converts a world point to the screen point a tap or press has to use.
+	/// </summary>
+	static Vector3 ToScreen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
+
+	/// <summary>
 	/// Lets a tap be placed at a world offset from a button's centre.
 	/// </summary>
 	static void TapWorld(float x, float y)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+		Vector3 p = ToScreen(x, y);
 		Scene.Tap(p.x, p.y);
 	}
+
+	/// <summary>
+	/// Plays the 0.3 s pause that separates repeated taps on the same button, then taps it by
+	/// name.
+	/// </summary>
+	static void TapAgain(string name)
+	{
+		Scene.Play(0.3f);
+		Scene.Tap(name);
+	}
+
+	/// <summary>
+	/// Horizontal offset of a HUD element from the centre of the camera.
+	/// </summary>
+	static float HudX(string name) { return Camera.main.transform.FindChild(name).localPosition.x; }
+
+	/// <summary>
+	/// Current size of the ripple under a button, stack or oxygen unit; zero at rest.
+	/// </summary>
+	static float Ripple(string name) { return Find(name).FindChild("tap").localScale.x; }
+
+	static float Alpha(string unit) { return Find(unit).GetComponent<oxy>().alpha; }
+	static float WarningVolume() { return Find("hud_oxy").GetComponent<AudioSource>().volume; }
 
 	[Fact]
 	public void HudIsPinnedToTheScreenEdges()
@@ -38,10 +66,10 @@
 		// units in.
 		float edge = 5 * 1024f / 768;
 		foreach (string left in new[] { "btn_facebook", "btn_leaderboard", "btn_achievements" })
-			Assert.Equal(1 - edge, Camera.main.transform.FindChild(left).localPosition.x, 3);
+			Assert.Equal(1 - edge, HudX(left), 3);
 		foreach (string right in new[] { "btn_more_games", "btn_shop", "oxy_stack" })
-			Assert.Equal(edge - 1, Camera.main.transform.FindChild(right).localPosition.x, 3);
-		Assert.Equal(edge - 4, Camera.main.transform.FindChild("hud_oxy").localPosition.x, 3);
+			Assert.Equal(edge - 1, HudX(right), 3);
+		Assert.Equal(edge - 4, HudX("hud_oxy"), 3);
 	}
 
 	[Fact]
@@ -54,24 +82,22 @@
 		TapWorld(c.x + 0.75f, c.y);
 		Assert.Equal(0, Count("[Play Games] achievements"));
 		Scene.Play(0.3f);
-		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(c.x + 0.65f, c.y - 0.65f, 0));
+		Vector3 p = ToScreen(c.x + 0.65f, c.y - 0.65f);
 		// A one-second hold followed by release still counts as one press.
 		Input.PointerDown(p.x, p.y);
 		Scene.Play(1);
 		Input.PointerUp();
 		Scene.Play(Scene.FrameTime);
 		Assert.Equal(1, Count("[Play Games] achievements"));
-		Transform ripple = Find("btn_achievements").FindChild("tap");
 		// The ripple is zero at rest; after a tap it starts near 6.5–7, shrinks to 3–3.6 after
 		// 0.25 s and is back to zero 0.3 s later.
-		Assert.Equal(0, ripple.localScale.x);
-		Scene.Play(0.3f);
-		Scene.Tap("btn_achievements");
-		Assert.InRange(ripple.localScale.x, 6.5f, 7);
+		Assert.Equal(0, Ripple("btn_achievements"));
+		TapAgain("btn_achievements");
+		Assert.InRange(Ripple("btn_achievements"), 6.5f, 7);
 		Scene.Play(0.25f);
-		Assert.InRange(ripple.localScale.x, 3, 3.6f);
-		Scene.Play(0.3f);
-		Assert.Equal(0, ripple.localScale.x);
+		Assert.InRange(Ripple("btn_achievements"), 3, 3.6f);
+		Scene.Play(0.3f);
+		Assert.Equal(0, Ripple("btn_achievements"));
 	}
 
 	[Fact]
@@ -87,10 +113,8 @@
 		// Without autoreset the button stays selected after one press, so the next tap does
 		// nothing until reset() is called.
 		b.autoreset = false;
-		Scene.Play(0.3f);
-		Scene.Tap("btn_achievements");
-		Scene.Play(0.3f);
-		Scene.Tap("btn_achievements");
+		TapAgain("btn_achievements");
+		TapAgain("btn_achievements");
 		Assert.Equal(1, Count("[Play Games] achievements"));
 		b.reset();
 		Scene.Play(0.3f);
@@ -99,8 +123,7 @@
 		Scene.Tap("btn_achievements");
 		Assert.Equal(1, Count("[Play Games] achievements"));
 		Time.timeScale = 1;
-		Scene.Play(0.3f);
-		Scene.Tap("btn_achievements");
+		TapAgain("btn_achievements");
 		Assert.Equal(2, Count("[Play Games] achievements"));
 	}
 
@@ -122,11 +145,10 @@
 	public void RipplesOfTheStackAndTheFreeVideoButton()
 	{
 		Menu();
-		Transform stackRipple = Find("oxy_stack").FindChild("tap");
 		// Adding oxygen starts the stack's ripple on the next frame.
 		play.add_oxygen(1);
 		Scene.Play(Scene.FrameTime);
-		Assert.InRange(stackRipple.localScale.x, 6.5f, 7);
+		Assert.InRange(Ripple("oxy_stack"), 6.5f, 7);
 		// With five oxygen continue is unaffordable, and the panel holds btn_contfree_video.
 		Set(play, "oxy_count", 5);
 		Crash();
@@ -155,18 +177,18 @@
 		// warning sound silent.
 		Set(play, "oxygen_value", 2.4f);
 		Scene.Play(Scene.FrameTime);
-		Assert.Equal(1, Find("unit0").GetComponent<oxy>().alpha);
-		Assert.Equal(1, Find("unit1").GetComponent<oxy>().alpha);
-		Assert.InRange(Find("unit2").GetComponent<oxy>().alpha, 0.35f, 0.41f);
-		Assert.Equal(0, Find("unit3").GetComponent<oxy>().alpha);
-		Assert.Equal(0, Find("hud_oxy").GetComponent<AudioSource>().volume);
+		Assert.Equal(1, Alpha("unit0"));
+		Assert.Equal(1, Alpha("unit1"));
+		Assert.InRange(Alpha("unit2"), 0.35f, 0.41f);
+		Assert.Equal(0, Alpha("unit3"));
+		Assert.Equal(0, WarningVolume());
 		// Below one unit, at 0.3, the warning volume rises to about 0.7.
 		Set(play, "oxygen_value", 0.3f);
 		Scene.Play(Scene.FrameTime);
-		Assert.InRange(Find("hud_oxy").GetComponent<AudioSource>().volume, 0.7f, 0.71f);
+		Assert.InRange(WarningVolume(), 0.7f, 0.71f);
 		GameObject.Find("hud_oxy").SendMessage("add_oxygen");
 		Scene.Play(Scene.FrameTime);
-		Assert.InRange(Find("unit0").FindChild("tap").localScale.x, 6.5f, 7);
+		Assert.InRange(Ripple("unit0"), 6.5f, 7);
 	}
 
 	[Fact]
